The mail pop-up always opens on the mail tab, even when the caller wants to bring the player to the life tab, so an extra tap is needed. Let whoever shows the panel ask for the life tab. Every other way of opening it should still land on mail.

OnShow receives a param but never looks at it: it calls OnEmailBtnClicked(null) every time, so the code showing the panel cannot choose the tab. That matters because the main bottom panel lights its red marker when liveCount is above zero and flagReadLife is false, even if unreadcount is 0. A player drawn in by life news alone still lands on mail and has to tap across.

The show parameter is the natural channel, since it already arrives in OnShow and goes unused. A static "next tab" field beside flagReadLife and flagReadMail would also work, but it could go stale if a show never happened. I prefer a small public enum to an int. The class already has MailPanelShow = 1 and MailAutoRefresh = 2, and an existing caller may be passing a plain number that is ignored today; giving ints a meaning could silently move such a caller to another tab. No present caller can be passing a type that does not exist yet, so the type check keeps them all on mail.

For the life case I reuse OnLifeBtnClicked(null), so opening there counts as a visit just as a tap does, including whatever it does to the read state. That handler concerns the life tab, so the mail dots would probably keep whatever state they had until a MailRedPoint_2 event arrives. Calling CheckdMailRedPoint straight afterwards brings them in line with flagReadMail from the start. The summary comment says that opening always lands on mail, so it has to change too.

With null, or with the int 1, OnShow runs OnEmailBtnClicked both now and afterwards. With OpenTab.Life, the present body would still go to mail, while the new one goes to the life tab and returns before the mail call. OpenTab.Mail fails the comparison and falls through to mail. A test should pin down those four inputs, plus the mail dot showing when the panel opens on life while flagReadMail is false.

@@ -17,6 +17,13 @@
         public const int MailPanelShow = 1;
         public const int MailAutoRefresh = 2;
 
+        // Pass one of these as the show parameter to choose the tab the panel opens on.
+        public enum OpenTab
+        {
+            Mail,
+            Life
+        }
+
         // 哪些页面是第一次打开
         public static bool flagReadLife = false;
         public static bool flagReadMail = false;
@@ -79,11 +86,18 @@
             Singleton.Instance.AddClientHandler(UIEventDefine.MailRedPoint_2, CheckdMailRedPoint);
         }
         /// <summary>
-        /// Opening always lands on the mail tab. The click handler ignores its GameObject argument,
-        /// so null is passed.
+        /// Opening lands on the mail tab unless param is OpenTab.Life. The click handlers ignore
+        /// their GameObject argument, so null is passed.
         /// </summary>
         protected override void OnShow(object param)
         {
+            if (param is OpenTab && (OpenTab)param == OpenTab.Life)
+            {
+                OnLifeBtnClicked(null);
+                // The life handler only rechecks its own dot, so the mail dots are done here.
+                CheckdMailRedPoint();
+                return;
+            }
             OnEmailBtnClicked(null);
         }
         void OnCloseClick(GameObject go)
